The strip that the publish layer adds below a map has room for two texts only: the sheet notes on the left and the survey duty list on the right. A printed sheet normally also carries its scale, such as 1:500, in the middle of the bottom edge, and there is no way to place one. Let callers supply an optional scale text with its own font size, centred under the map content, with the strip tall enough to hold it. It should also work when the other two texts are absent. Output must stay as it is when no scale text is given.

AtlasOutPublish draws exactly two strings under the map. `publishDescribe` is placed against the right inset and `informationDescribe` starts at the left inset, both two pixels below the map. Nothing is ever drawn between them, so a sheet scale can only be squeezed into the notes on the left, where it reads as one more remark. The default notes text gives the survey date, coordinate system, height system and format edition, but no scale.

The need is therefore a third, optional text with its own size. I follow the pattern of the other two: a public string, a private unscaled size and a property that scales on reading. The string starts as null, because existing callers set only the two known texts on this layer and must keep getting the same sheet. The size starts at 10 like `informationfontpix`, so at 300 DPI the getter yields 31.

Appending the scale to one of the existing strings would be cheaper, but neither block sits in the middle, and padding with spaces depends on the font and the map width. A fourth layer class is the other option. It would add its own margin, so the scale would land on a separate band below the notes instead of beside them. The strip is built in this method, so the text belongs here.

The early return is the first thing that has to change. Today it fires when both strings are null, which would drop a scale supplied alone. I work out one flag, true when the scale text is neither null nor empty and its scaled size is at least one pixel, and let the return fire only when both strings are null and that flag is false. The size test matters at very low resolution: at 9 DPI a size of 10 becomes 0, and a Font cannot be built with size zero. In that case the scale is simply left out.

Height comes next. The strip is the taller measured block plus twice the larger font size. With blocks of 80 and 120 pixels and both fonts at 31, that is 120 + 62 = 182, so a 900 pixel map becomes 1082. The scale block has to take part in both maxima, otherwise a large scale text could run off the bottom. When it is absent it contributes an empty size and a font of 0, so both maxima, and the 182, come out unchanged.

Suppose the caller sets the scale text to 1:500 with size 20 at 300 DPI. The getter gives 20 * 300 / 96 = 62.5, truncated to 62. One line of that is lower than the 120 pixel notes block, so the block maximum stays 120 while the font maximum becomes 62, and the strip is 120 + 124 = 244, for an image height of 1144. At the default size of 10 the font is 31 and the strip stays at 182. With present behaviour there is no way to ask for either result.

For the horizontal position I centre on the map content and not on the whole image. The two insets, `informationLeft` and `publishLeft`, already align the outer blocks with the content, and an image with a white margin on one side would make a plain half-width look off. With a width of 1200, a left inset of 77 and a right inset of 0, the centre is (77 + 1200 - 0) / 2 = 638.5 instead of 600. If the scanned row were entirely white, both insets would equal the width and the formula falls back to 600, which is a sensible answer.

The text also needs a wrap width, and it has to be known before the insets are, since the measurement decides the bitmap height. I use a fifth of the map width. The notes wrap at a third and the duty list at an eighth, so on that 1200 pixel map the scale occupies at most 518.5 to 758.5, while the notes end by 477 and the duty list starts no earlier than 1050. Very wide white insets on both sides could still bring long notes and a long scale text together, but a scale is a short string and I accept that limit.

I draw into a rectangle of the full wrap width, with centred alignment, and not one of the measured width. The lines then break just as they did when measured, and a text of several lines has each line centred. The new format object and the new font are disposed straight after drawing.

Tests should pin down four things: with no scale text the image size and pixels match the present output; with only a scale text a strip is added and has dark pixels around the content centre; a size of 20 at 300 DPI enlarges the strip as worked out above; and an empty scale text, with the other two null, leaves the map without a strip.

@@ -1,8 +1,9 @@
 /*
  * Three layers each run the base OutMap, then rebuild its GetMap bitmap with a white margin
  * holding text: the secret class puts a right-aligned caption strip above the map, the author
- * class puts a vertical text column in a left margin, and the publish class puts two text blocks
- * in a strip below. Each builds a new 32bpp ARGB bitmap with the map's resolution, fills it white,
+ * class puts a vertical text column in a left margin, and the publish class puts two text blocks,
+ * with an optional scale text centred between them, in a strip below.
+ * Each builds a new 32bpp ARGB bitmap with the map's resolution, fills it white,
  * copies the map in at an offset, draws the text, then makes GetMap a copy of that bitmap and
  * disposes the working bitmap. Font sizes are stored as pixels at 96 DPI and scaled by the DPI
  * given to the constructor. When there is nothing to draw, bitMap is set to GetMap and no margin
@@ -201,6 +202,12 @@
 
         private int informationfontpix = 10;
         /// <summary>
+        /// 比例尺说明，居中显示在图幅下方；为null或空时不绘制
+        /// </summary>
+        public string scaleDescribe = null;
+
+        private int scalefontpix = 10;
+        /// <summary>
         /// 发布说明
         /// </summary>
         /// <param name="dpi"></param>
@@ -236,13 +243,30 @@
                 this.informationfontpix = value;
             }
         }
+        /// <summary>
+        /// 比例尺文本字的体大小---按DPI换算后。
+        /// </summary>
+        public int scaleFontPix
+        {
+            get
+            {
+                return (int)(scalefontpix * DPI / 96.0);
+            }
+            set
+            {
+                this.scalefontpix = value;
+            }
+        }
 
         public override void OutMap()
         {
             base.OutMap();
             #region 添加标题---在右下角添加标题
-            // Only when both texts are null is the strip skipped.
-            if (publishDescribe == null && informationDescribe == null)
+            // The scale text is optional; it is left out when empty or when its font scales to 0.
+            bool drawScale = !string.IsNullOrEmpty(scaleDescribe) && scaleFontPix >= 1;
+            // Only when both other texts are null and there is no scale to draw is the strip
+            // skipped.
+            if (publishDescribe == null && informationDescribe == null && !drawScale)
             {
                 bitMap = GetMap;
                 return;
@@ -261,9 +285,25 @@
             System.Drawing.SizeF informationSizeInfo = gdi.MeasureString(informationDescribe, informationfont, informationwdh);
 
 
-            // The extra height is the taller measured block plus twice the larger font size, cast
+            // The scale block wraps at a fifth of the map width, which keeps it clear of the
+            // information block (a third) and the publish block (an eighth). Without a scale text
+            // its size and font stay 0 and do not affect the strip height.
+            int scalewdh = GetMap.Width / 5;
+            float scaleFont = 0;
+            System.Drawing.Font scalefont = null;
+            System.Drawing.SizeF scaleSizeInfo = SizeF.Empty;
+            if (drawScale)
+            {
+                scaleFont = scaleFontPix;
+                scalefont = new Font(new FontFamily("黑体"), scaleFont, GraphicsUnit.Pixel);
+                scaleSizeInfo = gdi.MeasureString(scaleDescribe, scalefont, scalewdh);
+            }
+
+            // The extra height is the tallest measured block plus twice the largest font size, cast
             // before doubling: blocks of 80 and 120 with 31 px fonts give 120 + 62 = 182.
-            Bitmap bitmap = new Bitmap(GetMap.Width, GetMap.Height + (int)Math.Max(publishSizeInfo.Height, informationSizeInfo.Height) + (int)Math.Max(publishFont, informationInfo) * 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            float blockHeight = Math.Max(Math.Max(publishSizeInfo.Height, informationSizeInfo.Height), scaleSizeInfo.Height);
+            float largestFont = Math.Max(Math.Max(publishFont, informationInfo), scaleFont);
+            Bitmap bitmap = new Bitmap(GetMap.Width, GetMap.Height + (int)blockHeight + (int)largestFont * 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             bitmap.SetResolution(GetMap.HorizontalResolution, GetMap.VerticalResolution);
             gdi = System.Drawing.Graphics.FromImage(bitmap);
             SolidBrush bgBrush = new SolidBrush(Color.White);
@@ -308,6 +348,16 @@
             gdi.DrawString(publishDescribe, publishfont, new SolidBrush(Color.Black), new RectangleF(bitmap.Width - publishSizeInfo.Width - publishLeft, GetMap.Height + 2, publishSizeInfo.Width, publishSizeInfo.Height));
             // The information block starts at the left inset found by the first scan.
             gdi.DrawString(informationDescribe, informationfont, new SolidBrush(Color.Black), new RectangleF(informationLeft, GetMap.Height + 2, informationSizeInfo.Width, informationSizeInfo.Height));
+            if (drawScale)
+            {
+                // Centred between the two insets, in the same width that was used for measuring.
+                float scaleCenter = (informationLeft + bitmap.Width - publishLeft) / 2f;
+                StringFormat scaleFormat = new StringFormat();
+                scaleFormat.Alignment = StringAlignment.Center;
+                gdi.DrawString(scaleDescribe, scalefont, new SolidBrush(Color.Black), new RectangleF(scaleCenter - scalewdh / 2f, GetMap.Height + 2, scalewdh, scaleSizeInfo.Height), scaleFormat);
+                scaleFormat.Dispose();
+                scalefont.Dispose();
+            }
             GetMap = new Bitmap(bitmap);
             GetMap.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
             gdi.Dispose();
